The help-switch test always starts the wizard as "mono CSInstallWrapper.exe …". On Windows, where the executable runs by itself and mono is usually not installed, the test cannot pass. Elsewhere there is no way to start the run under a different launcher, for example mono with extra options. The help runs should pick a suitable way to start the executable for the platform. A developer should be able to override that choice through an environment variable, including starting the executable directly. That choice should be tested, and a failing help run should report the command it tried.

The help test builds one start command for each help switch. It calls `new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs)` with `UseShellExecute = false`, waits up to 30000 ms, kills a run that is still going, and asserts that it ended with exit code 0. The launcher "mono" is hard-coded, so the test rests on an assumption the rest of the suite does not need. On Windows the built CSInstallWrapper.exe is a normal executable and should be started as is. There, "mono" is most likely missing, Process.Start throws, and the test fails before the wizard even runs. On other systems the hard-coded string leaves no way to add runtime options such as `--debug` when a help run hangs and needs looking into.

I want three things. The first is a sensible default for each platform: the executable itself on Win32NT and mono everywhere else. The second is a way to override that default without touching the source. The third is a failure message that names what was actually started. At present the message is only `sArgs`, which says nothing about the launcher. An environment variable fits the override best, because the test is run by xUnit runners that pass no arguments through to the test itself. I name it CSINSTALLWRAPPER_TEST_RUNNER and hold the name in a constant so that the test of the selection logic and the helper cannot drift apart.

The variable's value must express two cases: "start it directly" and "start it under this program with these options". My first idea was to let an empty value mean "directly". That fails because `Environment.SetEnvironmentVariable` deletes the variable when given an empty string, so the value could not even be set from a test, and on Windows not from a shell either. I therefore reserve the word "direct", compared case-insensitively. Any other non-blank value is split at its first space into a program name and options. The options go before the quoted executable, so `mono --debug` gives the program "mono" and the arguments `--debug "…exe" /help`. A null or whitespace-only value falls back to the platform default. That way a stray `export CSINSTALLWRAPPER_TEST_RUNNER=` on Unix does not leave the test without a launcher.

The selection goes into a small static helper, `HelpRun(sExe, sArgs)`, that returns the ProcessStartInfo. I prefer this to an if/else inside the loop. It keeps the loop body as short as it is now, and it makes the choice testable on its own without starting any process. Starting a process to check the launcher would bring back the very platform dependence I am removing. `UseShellExecute = false` stays on both branches, as the current code has it.

Here is an example. With the variable unset on Linux, `HelpRun("/a/w.exe", "/help")` gives the file name "mono" and the arguments `"/a/w.exe" /help`. That is character for character what the present line builds, so nothing changes for the runs that work today. On Windows with the variable unset, the file name becomes the executable path and the arguments are just `/help`, where today the call would try to start "mono". With the value " mono --debug " (padded on purpose), trimming gives "mono --debug" and the split at index 4 gives "mono" and `--debug "/a/w.exe" /help`.

The new fact, `TheRunnerForTheHelpRunsCanBeChosen`, pins these cases down. It checks the program and options split with a padded value, that "direct" starts the executable with the bare arguments, and that `UseShellExecute` stays false. It also checks that removing the variable gives the platform default, with the expected file name computed from `Environment.OSVersion.Platform`. That way the same assertion holds on every system.

Changing the environment variable affects the whole process. The new fact therefore saves the old value first and restores it in a finally block. Restoring null deletes the variable, which is exactly its state before the test if it was unset. Tests inside one xUnit class do not run in parallel, so the help test in the same class cannot read a half-set value while this fact runs. No other class is likely to read this variable, since its name is new.

In the help test itself only the start changes. The ProcessStartInfo comes from the helper and is kept in a local, so the assertion message can show `info.FileName + " " + info.Arguments` in place of `sArgs` alone. The message still contains the switch string, because the arguments end with it, and it now also shows the launcher. The condition `blEnded && p.ExitCode == 0`, the 30-second wait and the kill all stay exactly as they are, so no check becomes weaker. The comment about the executable being taken from the output folder stays true, and I add a note on how the launcher is chosen.

The header comment at the top of the file says the help switches are checked "in a separate mono process". Once the launcher varies that statement no longer tells the whole story, so I add a sentence after it: the help runs use mono outside Windows and start the executable directly on Windows, unless CSINSTALLWRAPPER_TEST_RUNNER chooses otherwise.

Edge cases: a value made only of a program name without a space gives empty options, so the arguments start straight with the quoted executable, just as they do today. A value of "Direct" or "DIRECT" also counts as direct. A runner path that itself contains spaces cannot be expressed, because the split is at the first space. That is acceptable for a developer override, and I mention it in the comment above the helper so nobody is surprised. `PlatformID` and `StringComparison` live in System, which the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * static Parameters and into the Wrapper's own fields, and ends with TestCD.Close. The help
  * switches are checked in a separate mono process that must exit on its own. HasToExit is driven
  * by setting errorCondition, fallbackCondition and nErrorsInstall by hand and reading
- * Environment.ExitCode after each call. The last test writes a reboot file into the temporary
+ * Environment.ExitCode after each call. The help runs use mono outside Windows and start the
+ * executable directly on Windows, unless CSINSTALLWRAPPER_TEST_RUNNER chooses otherwise.
+ * The last test writes a reboot file into the temporary
  * folder and resumes an installation from it.
  */
 using System;
@@ -21,6 +23,12 @@
 {
 	public class CommandLineTests
 	{
+		// Chooses how the help runs start the wizard. Unset or blank means the platform default,
+		// "direct" starts the executable itself, and any other value names the program that runs
+		// it, optionally followed by its own options, e.g. "mono --debug". The program name
+		// ends at the first space, so a runner path with spaces cannot be given here.
+		const string RunnerVariable = "CSINSTALLWRAPPER_TEST_RUNNER";
+
 		[Fact]
 		public void TheSwitchesSetTheirParameters()
 		{
@@ -55,19 +63,64 @@
 		public void HelpEndsWithoutTheWizard()
 		{
 			// The executable is taken from the test's output folder, so the built
-			// CSInstallWrapper.exe must lie beside the test assembly.
+			// CSInstallWrapper.exe must lie beside the test assembly. HelpRun decides whether it
+			// is started directly or through a runner such as mono.
 			string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CSInstallWrapper.exe");
 			// Upper case, the short "/s", and a help switch that follows another switch in the
 			// same string must all end the run like /help.
 			foreach (string sArgs in new string[] { "/help", "/s", "-root:/x /HELP" })
 			{
-				Process p = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs) { UseShellExecute = false });
+				ProcessStartInfo info = HelpRun(sExe, sArgs);
+				Process p = Process.Start(info);
 				// A run still alive after 30 seconds is killed and counts as a failure, so a help
 				// run that waits cannot block the other tests.
 				bool blEnded = p.WaitForExit(30000);
 				if (!blEnded)
 					p.Kill();
-				Assert.True(blEnded && p.ExitCode == 0, sArgs);
+				Assert.True(blEnded && p.ExitCode == 0, info.FileName + " " + info.Arguments);
+			}
+		}
+
+		static ProcessStartInfo HelpRun(string sExe, string sArgs)
+		{
+			string sRunner = Environment.GetEnvironmentVariable(RunnerVariable);
+			if (string.IsNullOrWhiteSpace(sRunner))
+				sRunner = Environment.OSVersion.Platform == PlatformID.Win32NT ? "direct" : "mono";
+			sRunner = sRunner.Trim();
+			if (string.Equals(sRunner, "direct", StringComparison.OrdinalIgnoreCase))
+				return new ProcessStartInfo(sExe, sArgs) { UseShellExecute = false };
+			// The runner's own options come before the quoted executable.
+			int iSpace = sRunner.IndexOf(' ');
+			string sProgram = iSpace < 0 ? sRunner : sRunner.Substring(0, iSpace);
+			string sOptions = iSpace < 0 ? "" : sRunner.Substring(iSpace + 1).Trim() + " ";
+			return new ProcessStartInfo(sProgram, sOptions + "\"" + sExe + "\" " + sArgs) { UseShellExecute = false };
+		}
+
+		[Fact]
+		public void TheRunnerForTheHelpRunsCanBeChosen()
+		{
+			// The variable belongs to the whole process, so its old value is put back in finally.
+			string sSaved = Environment.GetEnvironmentVariable(RunnerVariable);
+			try
+			{
+				// A padded runner with options keeps them before the quoted executable.
+				Environment.SetEnvironmentVariable(RunnerVariable, " mono --debug ");
+				ProcessStartInfo info = HelpRun("/a/w.exe", "/help");
+				Assert.Equal(new string[] { "mono", "--debug \"/a/w.exe\" /help" }, new string[] { info.FileName, info.Arguments });
+				Assert.False(info.UseShellExecute);
+				// "direct", in any case, starts the executable with the bare switches.
+				Environment.SetEnvironmentVariable(RunnerVariable, "Direct");
+				info = HelpRun("/a/w.exe", "/help");
+				Assert.Equal(new string[] { "/a/w.exe", "/help" }, new string[] { info.FileName, info.Arguments });
+				Assert.False(info.UseShellExecute);
+				// Without the variable, Windows starts the executable and other systems use mono.
+				Environment.SetEnvironmentVariable(RunnerVariable, null);
+				info = HelpRun("/a/w.exe", "/help");
+				Assert.Equal(Environment.OSVersion.Platform == PlatformID.Win32NT ? "/a/w.exe" : "mono", info.FileName);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(RunnerVariable, sSaved);
 			}
 		}
 
